The metadata tests only ever see a brand-new package with a single slide and no other custom XML. Real documents often carry custom XML parts written by other programs, and presentations usually have more than one slide. Nothing today shows that writing, rewriting or stripping our metadata leaves another program's part alone, or that only the first slide of a longer deck gets the version tag. The existing comment also claims the file on disk keeps its metadata after removal from a copy, but nothing checks it. These cases should be covered.

The metadata test loops over the three Open XML formats. For each it creates a minimal package, calls SetMetadata twice with a changed version, and reads the result back through private helpers that do not use the desktop's own reading code. It then copies the bytes into a MemoryStream, runs RemoveMetadata on that copy and checks that both the custom XML part and, for presentations, the slide tag are gone. The coverage is real, but every input is the simplest possible one: Create makes one slide at most and never adds any custom XML of its own.

That leaves two realistic situations untested. First, documents that arrive from elsewhere often already contain custom XML parts from other programs. The Metadata helper already filters roots by MetadataNamespace, which shows the author expected such parts to exist, but no test puts one there. A SetMetadata that replaces "the" custom XML part instead of "our" custom XML part, or a RemoveMetadata that drops every custom XML part, would pass today. Second, the version tag is meant to sit on the first slide. With a one-slide deck, "first slide" and "every slide" look the same, so tagging every slide would also go unnoticed.

A third gap is smaller. After RemoveMetadata, a comment says the stream-based call leaves the file on disk with its metadata, but the test goes straight on to delete the file. I will reopen the file from an in-memory copy of its bytes, the same way the earlier read does, and assert it still holds exactly one pair, document-1 and version-2. This only adds a check.

For the foreign part I need a way to put one into a package after Create has made it. I could teach Create to add it, but Create uses single-statement using blocks for Word and Excel, and mixing in this concern would blur its job of making the smallest package that opens. Instead I give Open an optional isEditable flag that defaults to false. Every present call keeps opening read-only, and a new test can open the file on a read-write FileStream and call a helper that adds the part. That helper switches on the package type and calls AddCustomXmlPart(CustomXmlPartType.CustomXml) on the main document part, the workbook part or the presentation part. Those are the same three parents the Metadata helper already reads from. It writes a root named Properties in a separate ForeignNamespace with one Owner element.

The foreign namespace is a URN rather than another web address, so it clearly points at nothing. All that matters is that it differs from MetadataNamespace, so the existing filter excludes it.

Reading the foreign part back should not duplicate the part-walking logic. So I split the Metadata helper. A MainPart function holds the existing switch from package to main part. A Roots function loads every custom XML part's root and keeps those in a given namespace. Metadata and a new ForeignValues are then thin projections over Roots. Metadata still yields the same DocumentID and VersionID pairs in the same order, so the assertions that use it keep their meaning. Its summary comment stays true as it is.

The foreign-part test follows the shape of the existing one for all three types. It creates the package, adds a part whose Owner is "records", writes version-1 and then version-2, and checks that Metadata gives exactly one pair, document-1 and version-2, while ForeignValues gives exactly "records". After RemoveMetadata on a copy, Metadata must be empty and ForeignValues must still give exactly "records". Today there is no test at all for this input. With the new test, a SetMetadata that overwrote the first custom XML part it found would fail at the ForeignValues check, and so would a RemoveMetadata that cleared all custom XML.

For longer presentations, Create gains an optional slides count that defaults to 1, so existing calls produce the same one-slide deck with slide ID 256. The presentation branch now builds the SlideIdList in a loop. It adds each slide part first so its relationship ID is known, then appends a SlideId whose ID is 256 plus the slide's position. With slides set to 3 the IDs are 256, 257 and 258, still at or above the schema minimum the existing comment mentions. I extend that comment to say the later IDs follow in slide order, and the comment about adding the slide part first now speaks of each slide part. Word and Excel ignore the count.

SlideTags currently resolves only the first slide, through the first SlideId's relationship. I give it an optional index that defaults to 0 and resolve the SlideId at that position with ElementAt, still through its relationship rather than part order. The local becomes slide instead of firstSlide, and the comment is reworded to match. Existing calls pass no index and keep reading the first slide, so the assertions in the first test behave as before.

The multi-slide test creates a three-slide presentation, writes version-1 and then version-2, and expects exactly one "version-2" tag on slide 0 and no tags on slides 1 and 2. That catches a SetMetadata that tags every slide, or that moves to a new slide on the second write. After RemoveMetadata on the copy, all three slides must have no tags, and the SlideIdList must still hold three SlideId entries.

For example, with today's one-slide deck SlideTags(package) gives "version-2" after the second write and nothing after removal. A tag-every-slide bug would give the same results, because there is no second slide to show it. With three slides and the new index, the same bug would make SlideTags(package, 1) give "version-2" instead of nothing, and the test fails there.

I keep the loop style the first test already uses instead of converting it to a theory, so the new tests read like the existing one. The PDF check stays where it is. There are edge cases in the helpers themselves. Roots leaves part streams open the way the original code did, which is fine for read-only packages that are disposed right after. When AddForeignPart runs, the package is disposed before the FileStream because of the nested using order, so the part is saved to the file before the stream closes.

Nothing outside the test class changes. Every new parameter is optional with the old behaviour as its default, and the file header comment is widened to say the helpers can now add extra slides or another program's custom XML part.

@@ -3,9 +3,10 @@
  * PowerPoint files as a custom XML part (and, for presentations, a tag on the first slide), and
  * remove them from a copy. They also cover file access checks and hashing, proxy options, sorted
  * insertion of check-outs, enum display text from resources, and device verification against a
- * locally started service. The private helpers build minimal packages with the Open XML SDK and
- * read back what SetMetadata wrote without using the desktop's own reading code. The verification
- * test uses the file-backed device config, clearing it before and after so the run starts and ends
+ * locally started service. The private helpers build minimal packages with the Open XML SDK, can
+ * give them extra slides or a custom XML part that belongs to another program, and read back what
+ * SetMetadata wrote without using the desktop's own reading code. The verification test uses the
+ * file-backed device config, clearing it before and after so the run starts and ends
  * unregistered.
  */
 using System.ComponentModel;
@@ -37,6 +38,12 @@
     /// </summary>
     private static readonly XNamespace MetadataNamespace = "https://documents.example/document";
 
+    /// <summary>
+    /// Namespace of a custom XML part that another program put into the document. The metadata
+    /// code must neither count nor touch such parts.
+    /// </summary>
+    private static readonly XNamespace ForeignNamespace = "urn:example:records";
+
     [Fact]
     public void MetadataIsWrittenIntoWordExcelAndPowerPointAndRemovedFromACopy()
     {
@@ -74,6 +81,10 @@
                 Assert.Empty(SlideTags(package));
             }
 
+            // The file on disk still carries the metadata that RemoveMetadata left out of the copy.
+            using (var package = Open(type, new MemoryStream(File.ReadAllBytes(path))))
+                Assert.Equal(new[] { "document-1", "version-2" }, Assert.Single(Metadata(package)));
+
             File.Delete(path);
         }
 
@@ -85,11 +96,85 @@
         File.Delete(pdf);
     }
 
+    [Fact]
+    public void MetadataLeavesCustomXmlPartsOfOtherProgramsAlone()
+    {
+        foreach (var type in new[] { DocumentType.Letter, DocumentType.Spreadsheet, DocumentType.Presentation })
+        {
+            var path = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}{type.GetExtension()}");
+            Create(type, path);
+            // The other program's part is in place before the desktop writes anything, as it is
+            // for a document that came from elsewhere.
+            using (var stream = File.Open(path, FileMode.Open, FileAccess.ReadWrite))
+            using (var package = Open(type, stream, true))
+                AddForeignPart(package, "records");
+            var document = new CheckedOutDocument { DocumentId = "document-1", VersionId = "version-1", DocumentType = type, Path = path };
+
+            DocumentXMLMetadata.SetMetadata(document);
+            document.VersionId = "version-2";
+            // Replacing the earlier metadata must not take the other program's part for it.
+            DocumentXMLMetadata.SetMetadata(document);
+
+            using (var package = Open(type, new MemoryStream(File.ReadAllBytes(path))))
+            {
+                Assert.Equal(new[] { "document-1", "version-2" }, Assert.Single(Metadata(package)));
+                Assert.Equal("records", Assert.Single(ForeignValues(package)));
+            }
+
+            var copy = new MemoryStream();
+            copy.Write(File.ReadAllBytes(path));
+            DocumentXMLMetadata.RemoveMetadata(document, copy);
+            using (var package = Open(type, copy))
+            {
+                Assert.Empty(Metadata(package));
+                // Only the desktop's own part goes; the other program's part and its content stay.
+                Assert.Equal("records", Assert.Single(ForeignValues(package)));
+            }
+
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void OnlyTheFirstSlideOfALongerPresentationIsTagged()
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}{DocumentType.Presentation.GetExtension()}");
+        Create(DocumentType.Presentation, path, 3);
+        var document = new CheckedOutDocument { DocumentId = "document-1", VersionId = "version-1", DocumentType = DocumentType.Presentation, Path = path };
+
+        DocumentXMLMetadata.SetMetadata(document);
+        document.VersionId = "version-2";
+        DocumentXMLMetadata.SetMetadata(document);
+
+        using (var package = Open(DocumentType.Presentation, new MemoryStream(File.ReadAllBytes(path))))
+        {
+            Assert.Equal(new[] { "document-1", "version-2" }, Assert.Single(Metadata(package)));
+            Assert.Equal("version-2", Assert.Single(SlideTags(package)));
+            // The later slides get no tag, neither from the first write nor from the second.
+            Assert.Empty(SlideTags(package, 1));
+            Assert.Empty(SlideTags(package, 2));
+        }
+
+        var copy = new MemoryStream();
+        copy.Write(File.ReadAllBytes(path));
+        DocumentXMLMetadata.RemoveMetadata(document, copy);
+        using (var package = (PresentationDocument)Open(DocumentType.Presentation, copy))
+        {
+            Assert.Empty(Metadata(package));
+            Assert.All(Enumerable.Range(0, 3), index => Assert.Empty(SlideTags(package, index)));
+            // Removing the tag keeps every slide in the slide list.
+            Assert.Equal(3, package.PresentationPart!.Presentation.SlideIdList!.Elements<SlideId>().Count());
+        }
+
+        File.Delete(path);
+    }
+
     /// <summary>
     /// Creates the smallest package of each type that still opens: Word with a body and one
-    /// paragraph, Excel with a workbook and an empty sheet list, PowerPoint with one slide.
-    /// </summary>
-    private static void Create(DocumentType type, string path)
+    /// paragraph, Excel with a workbook and an empty sheet list, PowerPoint with one slide unless
+    /// more are asked for.
+    /// </summary>
+    private static void Create(DocumentType type, string path, int slides = 1)
     {
         switch (type)
         {
@@ -105,12 +190,19 @@
                 using (var powerPoint = PresentationDocument.Create(path, DocumentFormat.OpenXml.PresentationDocumentType.Presentation))
                 {
                     var presentationPart = powerPoint.AddPresentationPart();
-                    // The slide part is added first so its relationship ID can be put in the
-                    // SlideIdList.
-                    var slidePart = presentationPart.AddNewPart<SlidePart>();
-                    slidePart.Slide = new Slide(new CommonSlideData(new ShapeTree()));
-                    // 256 is the lowest slide ID the Open XML schema allows.
-                    presentationPart.Presentation = new Presentation(new SlideIdList(new SlideId { Id = 256, RelationshipId = presentationPart.GetIdOfPart(slidePart) }));
+                    var slideIds = new SlideIdList();
+                    for (var i = 0; i < slides; i++)
+                    {
+                        // Each slide part is added first so its relationship ID can be put in the
+                        // SlideIdList.
+                        var slidePart = presentationPart.AddNewPart<SlidePart>();
+                        slidePart.Slide = new Slide(new CommonSlideData(new ShapeTree()));
+                        // 256 is the lowest slide ID the Open XML schema allows; the others follow
+                        // it in slide order.
+                        slideIds.Append(new SlideId { Id = (uint)(256 + i), RelationshipId = presentationPart.GetIdOfPart(slidePart) });
+                    }
+
+                    presentationPart.Presentation = new Presentation(slideIds);
                 }
 
                 break;
@@ -118,47 +210,75 @@
     }
 
     /// <summary>
-    /// Opens the package read-only, matching its type to the one Create made.
-    /// </summary>
-    private static OpenXmlPackage Open(DocumentType type, Stream stream) => type switch
-    {
-        DocumentType.Letter => WordprocessingDocument.Open(stream, false),
-        DocumentType.Spreadsheet => SpreadsheetDocument.Open(stream, false),
-        _ => PresentationDocument.Open(stream, false)
+    /// Opens the package, read-only unless editing is asked for, matching its type to the one
+    /// Create made.
+    /// </summary>
+    private static OpenXmlPackage Open(DocumentType type, Stream stream, bool isEditable = false) => type switch
+    {
+        DocumentType.Letter => WordprocessingDocument.Open(stream, isEditable),
+        DocumentType.Spreadsheet => SpreadsheetDocument.Open(stream, isEditable),
+        _ => PresentationDocument.Open(stream, isEditable)
     };
 
     /// <summary>
     /// Custom XML parts hang off each format's main part. Each matching part yields its DocumentID
     /// and VersionID as a pair.
     /// </summary>
-    private static List<string[]> Metadata(OpenXmlPackage package)
-    {
-        OpenXmlPartContainer main = package switch
-        {
-            WordprocessingDocument word => word.MainDocumentPart!,
-            SpreadsheetDocument excel => excel.WorkbookPart!,
-            _ => ((PresentationDocument)package).PresentationPart!
+    private static List<string[]> Metadata(OpenXmlPackage package) => Roots(package, MetadataNamespace)
+        .Select(root => new[] { (string)root.Element(MetadataNamespace + "DocumentID")!, (string)root.Element(MetadataNamespace + "VersionID")! })
+        .ToList();
+
+    /// <summary>
+    /// Each part of the other program yields the value of its Owner element.
+    /// </summary>
+    private static List<string> ForeignValues(OpenXmlPackage package) => Roots(package, ForeignNamespace)
+        .Select(root => (string)root.Element(ForeignNamespace + "Owner")!)
+        .ToList();
+
+    /// <summary>
+    /// Loads the root of every custom XML part on the main part and keeps those in the namespace.
+    /// </summary>
+    private static IEnumerable<XElement> Roots(OpenXmlPackage package, XNamespace ns) =>
+        MainPart(package).GetPartsOfType<CustomXmlPart>()
+            .Select(part => XDocument.Load(part.GetStream()).Root!)
+            .Where(root => root.Name.Namespace == ns);
+
+    private static OpenXmlPartContainer MainPart(OpenXmlPackage package) => package switch
+    {
+        WordprocessingDocument word => word.MainDocumentPart!,
+        SpreadsheetDocument excel => excel.WorkbookPart!,
+        _ => ((PresentationDocument)package).PresentationPart!
+    };
+
+    /// <summary>
+    /// Adds a custom XML part the way another program would, on the same main part the metadata
+    /// uses, with a root outside the metadata namespace.
+    /// </summary>
+    private static void AddForeignPart(OpenXmlPackage package, string owner)
+    {
+        var part = package switch
+        {
+            WordprocessingDocument word => word.MainDocumentPart!.AddCustomXmlPart(CustomXmlPartType.CustomXml),
+            SpreadsheetDocument excel => excel.WorkbookPart!.AddCustomXmlPart(CustomXmlPartType.CustomXml),
+            _ => ((PresentationDocument)package).PresentationPart!.AddCustomXmlPart(CustomXmlPartType.CustomXml)
         };
-        return main.GetPartsOfType<CustomXmlPart>()
-            .Select(part => XDocument.Load(part.GetStream()).Root!)
-            .Where(root => root.Name.Namespace == MetadataNamespace)
-            .Select(root => new[] { (string)root.Element(MetadataNamespace + "DocumentID")!, (string)root.Element(MetadataNamespace + "VersionID")! })
-            .ToList();
-    }
-
-    private static IEnumerable<string> SlideTags(OpenXmlPackage package)
+        using var stream = part.GetStream(FileMode.Create);
+        new XDocument(new XElement(ForeignNamespace + "Properties", new XElement(ForeignNamespace + "Owner", owner))).Save(stream);
+    }
+
+    private static IEnumerable<string> SlideTags(OpenXmlPackage package, int index = 0)
     {
         // Only presentations can carry slide tags.
         if (package is not PresentationDocument presentation)
             return [];
         var presentationPart = presentation.PresentationPart!;
-        // The first slide is found through the first SlideId's relationship, not through part
-        // order.
-        var firstSlide = (SlidePart)presentationPart.GetPartById(presentationPart.Presentation.SlideIdList!.Elements<SlideId>().First().RelationshipId!);
+        // The slide is found through the relationship of the SlideId at that position in the
+        // slide list, not through part order.
+        var slide = (SlidePart)presentationPart.GetPartById(presentationPart.Presentation.SlideIdList!.Elements<SlideId>().ElementAt(index).RelationshipId!);
         // Each customer-data entry points by relationship ID to a tags part, whose tags are
         // filtered by name.
-        return (firstSlide.Slide.CommonSlideData?.CustomerDataList?.Elements<CustomerDataTags>() ?? [])
-            .SelectMany(tags => ((UserDefinedTagsPart)firstSlide.GetPartById(tags.Id!)).TagList!.Elements<Tag>())
+        return (slide.Slide.CommonSlideData?.CustomerDataList?.Elements<CustomerDataTags>() ?? [])
+            .SelectMany(tags => ((UserDefinedTagsPart)slide.GetPartById(tags.Id!)).TagList!.Elements<Tag>())
             .Where(tag => tag.Name == "ZENMEREX-VERSION-ID")
             .Select(tag => tag.Val!.Value!)
             .ToList();
